FastSerializationReadHelper2 ignores the stored object length in several situations. PreRead always hands back 0 as thisByteCount. When a reader consumes more than the stored length, PostRead carries on from the wrong position, so whatever follows is misread. After a PreRead that returned false, PostRead still consumes two bytes.

PreRead should report the stored length. After an over-read, PostRead should leave the stream behind the object's real end and still log the NoEndOfObject error. With no object open, PostRead should leave stream and log alone. Objects whose stored length does not lead to an end marker must be treated as they are today.

PreRead and PostRead bracket one object in the stream. PreRead reads the length into the field _thisByteCount and remembers where the content starts in _startPosition. PostRead compares the number of bytes consumed with that length, and then expects the value 1 as the end of the object. The length therefore tells exactly where the object ends, but the present code only uses it when the reader has consumed too little.

The first gap is the out parameter. PreRead sets thisByteCount to 0 at the top, and when the length arrives, it goes only into the field with the similar name. The compiler is satisfied because the parameter has been assigned once. For an object with 4 bytes of content, a caller gets 0 today and should get 4. Copying the field to the parameter right after ReadInt32 is enough. I report the value as stored, even if it is negative, because hiding a damaged length from the caller would not help anyone.

The second gap is the over-read. Take an object that starts at position 0. Its type number takes 2 bytes, its version 1 byte and its length 4 bytes, so the content starts at 7. With a stored length of 4, the end marker occupies positions 11 and 12, and the next object starts at 13. If the reader consumes 8 bytes, endPosition is 15 and byteCount is 8. The condition byteCount < _thisByteCount is false, so PostRead reads its check number from positions 15 and 16, which lie inside the next header, and leaves the stream at 17.

What PostRead finds there is arbitrary. Positions 15 and 16 hold the next object's version and the lowest byte of its length. With version 1 and length 20 the check number is 5121, so NoEndOfObject is logged but the stream stays at 17. With version 1 and length 256 the lowest length byte is 0, the check number is 1, and the over-read passes without any message. If the over-read object is the last one and exactly its end marker was swallowed, ReadInt16 throws an EndOfStreamException instead.

The mirror image of the existing skip would be to seek backwards by the difference whenever byteCount is greater than _thisByteCount. I do not want to trust the length that blindly. Data with a wrong length but a correct marker behind the content reads without complaint today, and an unconditional seek would break it. So I go to the stored end, check that the marker really is there, and only then accept that position. If it is not there, I return to where the reader stopped and do the same check as now.

In the example above, the new code sees 8 > 4, seeks to 11, reads 1 and stays at 13, where the next object begins. For the opposite case, assume a stored length of 2 for content that is really 4 bytes long and is read correctly. PostRead tries position 9, finds content there, returns to 11, reads the marker and ends at 13 without a message, as before. The remaining risk is that the content at the wrong stored end happens to contain the value 1. I accept that, because it needs both a wrong length and an unlucky value.

A recovered over-read must not become silent. The object has been filled with bytes that do not belong to it, so it still deserves an error. I reuse FastSerializationResources.NoEndOfObject, which is what such a read usually logs today and which remains true in the sense that the reader did not stop at the end of the object. A more specific text would need a new resource, and I prefer not to extend the resources for this. Since two branches now log this error, it moves into a small private method with the same null check on _log.

A negative length needs its own rule. With a stored length of -5, any byteCount is greater than _thisByteCount, and the stored end would lie inside the object's own header. The search for the stored end therefore gives up immediately if _thisByteCount is below 0, and PostRead continues with the plain marker check at the current position, which is what happens now.

The third gap matters more once PostRead can seek backwards. When the check number does not match _objectTypeId, PreRead seeks back by 2 so that the stream stands in front of the foreign object. On a fresh helper, _startPosition and _thisByteCount are then still 0. If PostRead follows, it reads two bytes and undoes that step: with an expected type of 5 and a stored 7 at position 0, the stream ends at 2 and an error about a missing end is logged. With backward seeking, the zeros would even look like an over-read of everything before the current position.

I therefore record in a flag whether an object is open. It is set once the header has been read completely, cleared on a type mismatch and cleared again when PostRead starts. Without an open object PostRead returns at once, so in the example the stream stays at 0. A second PostRead for the same object also becomes harmless. Testing _startPosition for 0 would avoid the flag for a fresh helper, but it would leave old values in place if a helper is used for a second PreRead.

Tests should pin down the reported length, an over-read followed by a second object, an over-read of the last object, a wrong length with a valid marker behind the content, a negative length, and PostRead after a failed PreRead. The under-read case should stay covered too, including its ContentSkipped warning. It still has to be checked whether any caller relies on thisByteCount being 0, which seems improbable since that value carries no information.

@@ -20,6 +20,7 @@
 
         private int _thisByteCount;
         private long _startPosition;
+        private bool _isObjectOpen;
 
         public FastSerializationReadHelper2(short objectTypeId, byte version, BinaryReader reader,
                                             IFastSerializationLog log, object o
@@ -34,6 +35,12 @@
         }
 
 
+        /// <summary>
+        /// Reads the header of the object. If the stream holds a different object,
+        /// the result is false and the stream stays in front of that object.
+        /// </summary>
+        /// <param name="thisVersion">The version stored in the stream.</param>
+        /// <param name="thisByteCount">The length of the content as stored in the stream.</param>
         public bool PreRead(out byte thisVersion, out int thisByteCount)
         {
             bool retVal = true;
@@ -45,6 +52,7 @@
             if (checkNumber != _objectTypeId)
             {
                 _reader.BaseStream.Seek(-2, System.IO.SeekOrigin.Current);
+                _isObjectOpen = false;
                 if (_log != null)
                 {
                     _log.Add(FastSerializationResources.BadCheckNumber,
@@ -77,17 +85,36 @@
                 }
 
                 _thisByteCount = _reader.ReadInt32();
+                thisByteCount = _thisByteCount;
                 _startPosition = _reader.BaseStream.Position;
+                _isObjectOpen = true;
             }
 
             return retVal;
         }
 
+        /// <summary>
+        /// Finishes the object opened by PreRead and moves the stream behind its end.
+        /// Does nothing if no object is open.
+        /// </summary>
         public void PostRead()
         {
+            if (!_isObjectOpen)
+            {
+                return;
+            }
+            _isObjectOpen = false;
+
             long endPosition = _reader.BaseStream.Position;
 
             long byteCount = endPosition - _startPosition;
+            if (byteCount > _thisByteCount && TryReturnToStoredEnd())
+            {
+                // Too much was read, but the stream is behind this object again.
+                LogNoEndOfObject();
+                return;
+            }
+
             if (byteCount < _thisByteCount)
             {
                 _reader.BaseStream.Seek(_thisByteCount - byteCount, System.IO.SeekOrigin.Current);
@@ -98,14 +125,46 @@
                 }
             }
 
-            short checkNumber = _reader.ReadInt16();
-            if (checkNumber != 1)   // End of object
+            if (!ReadEndOfObject())
             {
-                if (_log != null)
-                {
-                    _log.Add(FastSerializationResources.NoEndOfObject,
-                             FastSerializationLogEventType.Error, _o);
-                }
+                LogNoEndOfObject();
+            }
+        }
+
+        /// <summary>
+        /// Looks for the end of the object at the position given by the stored length.
+        /// If it is there, the stream is left behind it, otherwise where it was before.
+        /// </summary>
+        private bool TryReturnToStoredEnd()
+        {
+            if (_thisByteCount < 0)
+            {
+                // The stored length is invalid and would lead back into the header.
+                return false;
+            }
+
+            long currentPosition = _reader.BaseStream.Position;
+            _reader.BaseStream.Seek(_startPosition + _thisByteCount, System.IO.SeekOrigin.Begin);
+            if (ReadEndOfObject())
+            {
+                return true;
+            }
+
+            _reader.BaseStream.Seek(currentPosition, System.IO.SeekOrigin.Begin);
+            return false;
+        }
+
+        private bool ReadEndOfObject()
+        {
+            return _reader.ReadInt16() == 1;   // End of object
+        }
+
+        private void LogNoEndOfObject()
+        {
+            if (_log != null)
+            {
+                _log.Add(FastSerializationResources.NoEndOfObject,
+                         FastSerializationLogEventType.Error, _o);
             }
         }
     }
